When two dialog clips sit back to back on the track, or blend into each other, the cutscene never stops between them. The second clip starts its conversation while the first may still be on screen, and the director only pauses after the last clip of the run has ended. A player who reads slowly loses the first conversation. We want the cutscene to pause at the end of every dialog clip whose conversation is still running, whatever follows it on the track, and the next clip's conversation to wait its turn. Clips separated by a gap should behave as now.

The mixer decides to pause from one fact about the whole track: allInputWeightsAreZero. Any input weighing more than 0.1 clears it, and the pause code runs only when it survives the loop. That works when a stretch of empty track follows each dialog clip. When another clip begins where the first one ends, there is no frame on which every weight is low, so the end of the first clip goes unnoticed.

The second half of the problem is in the start condition. A clip's conversation starts as soon as the clip is active and is not in havePlayedDialogs; nothing asks whether an earlier conversation is still going. So in a run of touching clips each one calls DialogueManager.StartConversation over whatever is open. What the dialogue system then does with the first conversation depends on its settings, probably replacing it, but either way the player does not get to finish it undisturbed.

Take two clips, inputs 0 and 1, with no gap. On one frame the weights are 1 and 0, and on the next they are 0 and 1. Under the present lines the second frame clears allInputWeightsAreZero because of input 1, starts the second conversation, sets shouldPauseForDialog again and pauses nothing. With the new lines waitingInput is 0 on that frame, its weight of 0 is at or below the threshold, and the first conversation is active, so the director pauses, MissionManager is told, and the method returns before the loop. Once the director resumes, waitingInput is -1 and input 1 starts normally.

The cause is that a bare bool remembers that some dialog needs a pause but not which one. I therefore replace it with the mixer input of the clip that started the latest conversation, using -1 for none. Asking for that one input's weight answers the real question, whether this clip has ended, without caring what its neighbours do. An index is enough because the inputs of a mixer belong to the clips it was built with, and OnGraphStart resets the value for each run.

The pause check has to move ahead of the loop. If it stayed behind, the following clip would already have started its conversation on the very frame the earlier one ended, and the check would then be looking at the wrong conversation. Returning right after the pause matters for the same reason. When the earlier conversation has already finished, there is no return, and the loop runs on that same frame, so the next clip is not delayed.

Blends need one more rule. With weights of 0.6 and 0.4 both clips are active, and the present lines start the second conversation there and then. In the new code the second clip is skipped while waitingInput is set and a conversation is active, and it is not recorded in havePlayedDialogs, so it is simply tried again on a later frame. When the weights reach 0.05 and 0.95 the first clip counts as ended and the director pauses. If the player closes the first conversation during the blend instead, the second clip starts at once, without waiting for the first to fade out.

I considered pausing the moment the second clip becomes active, which would avoid holding it back. That would stop the cutscene in the middle of a blend, while the first clip still weighs more than 0.1. If resuming the director runs OnGraphStart again, havePlayedDialogs is cleared and the first clip would start its conversation a second time. Waiting until the first clip is below the threshold avoids that whatever the resume does, because an inactive clip never reaches the start code.

The limit of 0.1 is now needed in two places, and they must agree exactly: a clip the loop calls active must not be one the pause check calls ended. I give it a name, with a strict greater-than in the loop and a less-than-or-equal in the check, so a weight of exactly 0.1 still counts as inactive. The explanation about blended edges moves to the constant and speaks of the end of a clip, since a gap is no longer what triggers the pause.

A gap after a clip gives the same result as before. The first frame on which the clip's weight drops pauses the director if the conversation is still running, and otherwise just forgets the clip. One visible difference goes beyond two named dialogs: a clip with an empty dialogName directly after a named one used to postpone the pause until it ended as well. Now the pause comes at the end of the named clip, which is what the pause is for.

DialogTrack creates this mixer with only the graph and an input count, and nothing about that needs to change. Two things outside this class still have to be checked. MissionManager.ResumeCutsceneAfterDialog will be called once per pause, so more often in a cutscene with touching clips; it probably copes, since clips with gaps already cause several calls. I also rely on a paused director not evaluating the track until it is resumed.

A play mode test should pin down two touching clips with the first conversation left open: one pause at the boundary, the second conversation not started until the resume, then a second pause after the second clip. A variant with a blend should show that the second conversation is held while both clips are active, and that it starts during the blend if the first is closed early. A pair separated by a gap should keep pausing once after each clip, and a conversation closed before its clip ends should cause no pause at all.

@@ -15,7 +15,18 @@
         /// start their own conversation.
         /// </summary>
         List<DialogBehaviour> havePlayedDialogs = new List<DialogBehaviour>();
-        bool shouldPauseForDialog = false;
+
+        /// <summary>
+        /// Weights up to this value count as inactive, which also lets blended clip edges count as
+        /// the end of a clip.
+        /// </summary>
+        const float InactiveWeight = 0.1f;
+
+        /// <summary>
+        /// Mixer input of the clip that started the latest conversation and hasn't ended yet, or -1.
+        /// Kept per clip so its end is noticed even when another dialog clip follows directly.
+        /// </summary>
+        int waitingInput = -1;
 
         PlayableGraph ourGraph;
 
@@ -35,7 +46,7 @@
         {
             // Clears per-run state so replaying the cutscene starts its conversations again.
             havePlayedDialogs.Clear();
-            shouldPauseForDialog = false;
+            waitingInput = -1;
         }
 
         // CALLED DURING EDIT MODE OR RUNTIME
@@ -43,25 +54,41 @@
         {
             int inputCount = playable.GetInputCount();
 
-            bool allInputWeightsAreZero = true;
-
-            // In edit mode the loop is skipped, so scrubbing the timeline never starts
+            // In edit mode everything below is skipped, so scrubbing the timeline never starts
             // conversations.
             if (!Application.isPlaying)
             {
                 return;
             }
 
+            // The director stops after the clip ends rather than at its start, and only if the
+            // conversation is still running then. This comes before the loop so that a clip
+            // following without a gap can't start its own conversation first.
+            if (waitingInput >= 0 && playable.GetInputWeight(waitingInput) <= InactiveWeight)
+            {
+                waitingInput = -1;
+
+                // make sure everything else stops while we're displaying this dialog
+                if (DialogueManager.IsConversationActive)
+                {
+                    // using the dialogue system
+                    ourDiretor.Pause();
+
+                    // make sure the mission manager and the cutscene system know we just stopped
+                    MissionManager.ResumeCutsceneAfterDialog(ourDiretor);
+
+                    // a clip that is already active gets its turn once the director resumes
+                    return;
+                }
+            }
+
             for (int i = 0; i < inputCount; i++)
             {
                 float inputWeight = playable.GetInputWeight(i);
-                // Weights of 0.1 or less count as inactive, which also lets blended clip edges
-                // count as the gap after a clip.
-                if (inputWeight > 0.1f)
+                if (inputWeight > InactiveWeight)
                 {
                     // this input is the one execrue at the current time
                     // make sure it isn't already executed
-                    allInputWeightsAreZero = false;
 
                     // The cast assumes every input comes from DialogAsset, which is the only clip
                     // type the track allows.
@@ -70,8 +97,12 @@
 
                     if (input != null && !string.IsNullOrEmpty(input.dialogName))
                     {
+                        // while clips blend, the earlier one may still be showing its conversation;
+                        // this clip is then tried again on a later frame
+                        bool earlierDialogRunning = waitingInput >= 0 && DialogueManager.IsConversationActive;
+
                         // activate the dialog
-                        if (!havePlayedDialogs.Contains(input))
+                        if (!havePlayedDialogs.Contains(input) && !earlierDialogRunning)
                         {
                             // run the dialog
                             DialogueManager.StartConversation(input.dialogName);
@@ -79,29 +110,9 @@
                             // mark the dialog as activated so we don't re-run it
                             havePlayedDialogs.Add(input);
 
-                            // we have an active dialog, make sure we don't run anything once the others finish
-                            shouldPauseForDialog = true;
+                            // we have an active dialog, make sure we check for a pause once this clip ends
+                            waitingInput = i;
                         }
-                    }
-                }
-            }
-
-            // The pause waits until no dialog clip is active, so the director stops after the clip
-            // ends rather than at its start, and only if the conversation is still running then.
-            if (allInputWeightsAreZero)
-            {
-                if (shouldPauseForDialog)
-                {
-                    shouldPauseForDialog = false;
-
-                    // make sure everything else stops while we're displaying this dialog
-                    if (DialogueManager.IsConversationActive)
-                    {
-                        // using the dialogue system
-                        ourDiretor.Pause();
-
-                        // make sure the mission manager and the cutscene system know we just stopped
-                        MissionManager.ResumeCutsceneAfterDialog(ourDiretor);
                     }
                 }
             }
